Effects can only offer fixed target pools: every friendly creature, the enemy creatures not protected by aegis, or both. Cards whose text narrows the target ("a friendly creature with 2 or less attack", "an undamaged enemy creature") have no way to say so. They have to fetch the ids and then look each creature up again to filter it. The condition is also not rechecked when the effect lands, so a target that stopped qualifying in between is still hit. Targeting should accept a card-specific condition when offering candidates, and apply it again when the chosen ids are resolved.

Today the context offers three candidate sets, and all of them are fixed. `OwnCreatures()` maps the controller's `CreatureRow` to instance ids. `TargetableEnemyCreatures()` takes the enemy's `CreatureRow`, drops anything `StatsCalculator.IsProtectedFromOpponentSpells` reports as protected, and maps the rest to ids. `AnyTargetableCreature()` concatenates those two lists. Each returns a list of ints, which is exactly what `Choose` wants. The creature itself is gone by the time a script holds the list.

That is the awkward part. A spell like "give a friendly creature with 2 or less attack +1/+1" has to call `OwnCreatures()`, resolve every id back through `Creature(id)`, test it, and rebuild a list of ids before it can call `Choose`. Every conditional card repeats that round trip. Because the candidate methods are the one place that already walks the rows as `CreatureInstance` objects, that is where the condition belongs.

The second half of the gap is resolution. `Creatures(ids)` looks each chosen id up lazily and only skips ids whose creature has left play. A condition that held when the prompt was built is never looked at again. If a trigger or a buff pushes the chosen creature out of the condition between the choice and the landing, the effect still applies. "Choose a creature with 2 or less attack" should fizzle on that creature the way it would on one that died.

I'll add overloads of all three candidate methods that take a `Func<CreatureInstance, bool>? where`. A null filter admits everything, and the existing parameterless methods become one-liners that pass null. That keeps every current call site the same: `ctx.OwnCreatures()`, `Context.TargetableEnemyCreatures()` and `Context.AnyTargetableCreature()` still bind to the parameterless versions and return the same ids in the same order. The mapping from creatures to ids, with the optional `Where`, goes into one private static `Ids` helper, so the three overloads don't each repeat the select-and-list code.

The enemy overload has to apply aegis first and the card's filter second. That way a filter can only narrow the reachable set and can never bring back a protected creature. I keep the aegis predicate inline as it is now rather than moving it elsewhere. `AnyTargetableCreature(where)` concatenates `OwnCreatures(where)` with `TargetableEnemyCreatures(where)`, so the own-then-enemy order stays as it is.

For resolution I add two filtered lookups next to the existing ones. `Creature(id, where)` returns the creature only if it exists and still satisfies the filter, otherwise null. `Creatures(ids, where)` is the existing lazy `Creatures(ids)` followed by `Where(where)`. It inherits the same "evaluated as enumerated" behaviour and the skipping of creatures that have left play, and it also skips creatures that no longer qualify. The unfiltered `Creatures` is left alone. It is already used for cases such as "your own creatures" where no condition exists, and changing what it yields would alter those scripts.

I considered other approaches. One is a filtered `Choose` that takes creatures instead of ids. But `Choose` is scope-agnostic: it also serves graveyard cards and other scopes. Tying it to creatures would split the decision path, and it would not help resolution at all. Another is to make the filter a property of the decision so the engine re-applies it. That would change `ChooseDecision`, which lives elsewhere and travels through the decision protocol, so I leave it alone. A third is an optional parameter on the existing methods. That works at source level, but it changes their signatures for any compiled caller. Plain overloads are the conservative choice.

Here is a worked example. The controller has creatures 4 (attack 1) and 7 (attack 3). The enemy has 9 (attack 2, no aegis) and 12 (attack 1, aegis). `AnyTargetableCreature()` gives [4, 7, 9] today and still does. `AnyTargetableCreature(c => attack ≤ 2)` gives [4, 9]: 7 fails the filter, and 12 is removed by aegis before the filter is ever asked. Now suppose the player picks 9, and before the spell lands 9 is buffed to 3 attack. `Creatures([9])` still yields 9. `Creatures([9], sameFilter)` yields nothing, and the script can call `Fizzle()` as it does for a vanished target. If 9 had died instead, both versions would skip it.

On edge cases, a filter passed to the resolution overloads is required, not nullable. A null there would be a scripting mistake, not "no condition", and the unfiltered overload already covers the no-condition case. An empty candidate list still flows into `Choose`, which returns null when `options.Count` is below the minimum. Filtered sets get the fizzle behaviour for free. The filtered `Creatures` does not re-check aegis on its own. If a card wants protection gained mid-resolution to matter, it can include that in its filter. I keep aegis at offer time only, as today, so I don't change how existing spells resolve.

One thing must not break. Some scripts hand `Choose` a list and later read it back through `decision.Chosen`. Since the filtered overloads return the same `IReadOnlyList<int>` shape, nothing downstream changes. `System` must be imported for `Func`. Everything else used is already in this file or in LINQ.

Tests should pin several things down. The parameterless methods return exactly what they did, including order. A filter narrows own and enemy sets independently. An aegis-protected creature stays excluded even when the filter would accept it. A null filter equals no filter. `Creatures(ids, where)` drops a creature that changed between the choice and enumeration, and it stays lazy, so a change made after the call but before enumeration is seen. `Creature(id, where)` returns null for both a missing creature and a non-matching one.

@@ -1,6 +1,7 @@
 // Runtime helpers an effect coroutine uses to read the game and request decisions — so card effects
 // stay declarative ("draw 2", "choose a target") and the engine owns how they're asked for and
 // applied. Card text lives in data; the prose lives in i18n.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Averrunes.Engine.Actions;
@@ -38,20 +39,40 @@
     // ---- candidate sets for target selection ---------------------------------------------------
 
     /// <summary>Instance ids of the controller's current creatures.</summary>
-    public IReadOnlyList<int> OwnCreatures() =>
-        Controller.CreatureRow.Select(c => c.InstanceId).ToList();
+    public IReadOnlyList<int> OwnCreatures() => OwnCreatures(null);
+
+    /// <summary>Instance ids of the controller's current creatures that satisfy
+    /// <paramref name="where"/> ("a friendly creature with 2 or less attack"). A null filter
+    /// admits every creature.</summary>
+    public IReadOnlyList<int> OwnCreatures(Func<CreatureInstance, bool>? where) =>
+        Ids(Controller.CreatureRow, where);
 
     /// <summary>Instance ids of the opponent's creatures a reach-out verb may currently touch
     /// — aegis-protected creatures are resistant to the spells of their
     /// controller's opponent, and so offer no target at all.</summary>
-    public IReadOnlyList<int> TargetableEnemyCreatures() =>
-        Enemy.CreatureRow.Where(c => !StatsCalculator.IsProtectedFromOpponentSpells(State, c))
-            .Select(c => c.InstanceId).ToList();
+    public IReadOnlyList<int> TargetableEnemyCreatures() => TargetableEnemyCreatures(null);
+
+    /// <summary>Instance ids of the reachable enemy creatures that also satisfy
+    /// <paramref name="where"/>. Aegis is checked first, so a filter can narrow the set but never
+    /// reopen a protected creature. A null filter admits every reachable creature.</summary>
+    public IReadOnlyList<int> TargetableEnemyCreatures(Func<CreatureInstance, bool>? where) =>
+        Ids(Enemy.CreatureRow.Where(c => !StatsCalculator.IsProtectedFromOpponentSpells(State, c)),
+            where);
 
     /// <summary>Instance ids of every creature a verb may touch — own creatures and the reachable
     /// enemy ones.</summary>
-    public IReadOnlyList<int> AnyTargetableCreature() =>
-        OwnCreatures().Concat(TargetableEnemyCreatures()).ToList();
+    public IReadOnlyList<int> AnyTargetableCreature() => AnyTargetableCreature(null);
+
+    /// <summary>Instance ids of every creature a verb may touch that satisfies
+    /// <paramref name="where"/> — own creatures first, then the reachable enemy ones, each
+    /// narrowed by the same filter. A null filter admits every creature.</summary>
+    public IReadOnlyList<int> AnyTargetableCreature(Func<CreatureInstance, bool>? where) =>
+        OwnCreatures(where).Concat(TargetableEnemyCreatures(where)).ToList();
+
+    // Maps creatures to their instance ids, keeping only those the optional filter admits.
+    private static IReadOnlyList<int> Ids(IEnumerable<CreatureInstance> creatures,
+                                          Func<CreatureInstance, bool>? where) =>
+        (where == null ? creatures : creatures.Where(where)).Select(c => c.InstanceId).ToList();
 
     // ---- decision requests ---------------------------------------------------------------------
 
@@ -76,6 +97,15 @@
     /// <summary>Resolves a creature instance id to its runtime copy, or null.</summary>
     public CreatureInstance? Creature(int instanceId) => State.FindCreature(instanceId);
 
+    /// <summary>Resolves a creature instance id to its runtime copy, or null when it no longer
+    /// exists or no longer satisfies <paramref name="where"/> — the condition it was offered
+    /// under is checked again as the effect lands.</summary>
+    public CreatureInstance? Creature(int instanceId, Func<CreatureInstance, bool> where)
+    {
+        var c = State.FindCreature(instanceId);
+        return c != null && where(c) ? c : null;
+    }
+
     /// <summary>Resolves a collection of ids to creatures, skipping any that no longer exist.</summary>
     public IEnumerable<CreatureInstance> Creatures(IEnumerable<int> instanceIds)
     {
@@ -87,6 +117,13 @@
             if (c != null) yield return c;
         }
     }
+
+    /// <summary>Resolves chosen ids like <see cref="Creatures(IEnumerable{int})"/>, but also skips
+    /// any creature that no longer satisfies <paramref name="where"/> — a condition checked when
+    /// the target was offered is checked again as the effect lands. Evaluated lazily as well.</summary>
+    public IEnumerable<CreatureInstance> Creatures(IEnumerable<int> instanceIds,
+                                                   Func<CreatureInstance, bool> where) =>
+        Creatures(instanceIds).Where(where);
 
     // ---- lifetimes -----------------------------------------------------------------------------
 
